A text item whose text spans several lines hands those line breaks straight to its timeline caption, so a title that starts with an empty line can look blank there. The caption should read as one line of text, while the item's own text keeps its breaks.

Caption returns m_data.Text untouched, and the XAML binds to Caption. The text is content meant for the video picture, where line breaks are legitimate layout. The caption is only a label in the timeline, which probably has room for little more than one line; the XAML still has to be checked for that. For "\r\nThe End" the label receives a break before any visible character, so its first line is empty. For "Summer\r\n2012" the year lands on a second line.

The fix belongs in the Caption getter. Normalising the text when the item is created would damage the real content, because Data hands out the same m_data that Caption reads, and other parts of the program take Data from a TextItem and work with it. Cleaning up only what Caption returns leaves the stored text alone. Changing the XAML to clip or trim would not help the leading empty line, since the first line would still be the empty one.

I split on both '\r' and '\n', drop the empty pieces and join the rest with one space. That treats "\r\n", a lone '\n' and a lone '\r' alike, and blank lines in the middle leave no run of spaces. "\r\nThe End" becomes "The End", "Summer\r\n2012" becomes "Summer 2012", and "One\n\nTwo" becomes "One Two". Spaces that the user typed next to a break stay, because trimming them is a separate question. Text made only of breaks gives an empty caption, which is as blank as it is today.

A null or empty text has to come back exactly as it does now, so it returns before the split, which would otherwise fail on null. Text without any break, such as "Lorem ipsum", passes through with the same value. A test should pin down these cases and also check that Data.Text still contains its breaks after Caption is read. The header comment says that the caption is the item's text, so it needs to mention the difference.

@@ -1,5 +1,6 @@
 /*
- * Shows a text item as a timeline control whose caption is the item's text. DataContext is the
+ * Shows a text item as a timeline control whose caption is the item's text, with line breaks
+ * turned into spaces so that it reads as a single line. DataContext is the
  * control itself, so the XAML binds to Caption and Data. One constructor builds a new TextItemData
  * from a text and a duration with fixed layout and font defaults; the other wraps an existing
  * item.
@@ -76,11 +77,23 @@
 
         #region ITimelineVisualItem Interface
 
+        /// <summary>
+        /// The item's text without line breaks. Data.Text keeps the breaks.
+        /// </summary>
         public string Caption
         {
             get
             {
-                return m_data.Text;
+                string sText = m_data.Text;
+                if (String.IsNullOrEmpty(sText))
+                {
+                    return sText;
+                }
+
+                // Dropping empty entries treats \r\n as one break and skips blank lines, so a
+                // text that starts with a break still shows its first words.
+                string[] lines = sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return String.Join(" ", lines);
             }
         }
 
